The hero screen does far more work than it needs to. In the 2D preview, every experience, spell-power, level or fantom update reloads the preview image and pushes all six slots again, even though the skin has not changed. In 3D mode, updates that arrive during the short creation delay keep restarting that delay. Separately, the 3D render texture keeps its first size when the hero widget is resized. The wanted outcome: the view is rebuilt only when the skin actually changes, and the 3D image always follows the widget's current size.

Today UpdateData does two unrelated jobs in one pass. It fills the bindable labels: points, level, name, bonus, fantom visibility, experience and spell power. It also decides whether to rebuild the hero view. All six HeroManager handlers call it, and so does CreateControls. The labels are cheap to refresh. The view is not, because it means loading an asset bundle in 2D and a delayed scene creation in 3D.

The only guard on the view rebuild is `_heroScene != null && _heroScene.Hero == city.Hero.SkinId`. The comment next to it admits the gap: in 2D mode `_heroScene` stays null, so every call goes on to SetView2D again. Each XP tick therefore runs CleanHeroScene(true), clears HeroTexture3D, builds the preview asset path again, calls SetImage on HeroTexture2DProperty, and runs FillSlots. That is six SetSlot calls on the container, and the slot property handlers already deliver every one of them.

The 3D path has a related problem. After UpdateData schedules `Helper.Wait(0.3f, ...)` under the key HeroContent.Hero, `_heroScene` is still null until the wait fires. Any HeroManager event in that window fails the guard and calls CleanHeroScene(true), which stops the wait, and then schedules a new one. For example, suppose the wait is scheduled at t = 0 and an XP event comes at t = 0.1. The scene is then created at 0.4 instead of 0.3, and a steady stream of events postpones it further.

The third gap is the render texture size. CreateRenderTexture already reuses the texture only while it matches UIWidget's width and height. However, it runs only when a view is built and in SceneCreateCallback. If the widget grows from 512×512 to 600×512 while the scene exists, the scene keeps rendering into the 512×512 texture until the skin changes. SetWeakVisible hands the same stale texture back when the content is shown again.

My plan is to remember which skin the view was built for, independent of `_heroScene`. I need two new pieces of state: the skin id of the built view, and whether a view exists at all. I keep the flag separate rather than using a sentinel skin id, because I do not want to assume which ids are free. The skin id is compared with `_heroScene.Hero` and passed to HeroSceneHelper.Create, so it is probably an int, and I store it as one. A third flag records that a 3D creation is pending. CleanHeroScene clears it right after StopWait, and the wait's closure clears it just before it calls HeroSceneHelper.Create.

I split UpdateData into UpdateStats, which holds the label code unchanged, and UpdateView, which holds the view logic. UpdateData calls both in that order, so every handler and CreateControls keep their entry point. The handlers themselves do not change. I considered routing each event only to the sections it touches. However, without a decision on which data each event really carries, that would risk stale labels, and the labels were never the expensive part.

UpdateView first asks whether the view is still current for the skin. It is current when a view exists for the same skin id and one of three things holds: the mode is 2D, a 3D creation is pending, or `_heroScene` is alive and its Hero equals the skin. The last condition keeps the old behaviour for a scene that failed to appear. If HeroSceneHelper.Create returns nothing, or the helper gets destroyed, the pending flag is already false and the Unity bool test fails. The next update then rebuilds, just as it does today.

When a rebuild is needed, UpdateView keeps the existing order: a weak CleanHeroScene, clearing HeroTexture3D, then the mode choice on UnitSceneHelper.Supported. In 2D I record the skin only after SetView2D returns. A model path without a slash makes Remove throw there, and that failure should be retried on the next update rather than remembered as success. In 3D I record the skin before scheduling the wait. The closure now captures that skin id instead of reading `city.Hero.SkinId` when it runs. That is consistent: if the skin changes inside the 0.3 seconds, the resulting HeroChanged event sees a different id and rebuilds anyway.

Clean still runs the non-weak CleanHeroScene. It now also forgets that a view exists, so recreating the content and calling CreateControls again builds the view from scratch. The 2D container itself is still kept, exactly as SetView2D already handles it.

For the size problem, FrameUpdate calls a small refresh before the fantom-timer check. That check returns early for a Normal hero, so the refresh has to come first. The refresh does nothing unless five things hold: the model view is in use, the content is not weakly hidden, the scene exists and is ready, the widget has a positive size, and the render texture no longer matches that size. Only then does it recreate and reattach the texture. The size test sits in its own helper. Without it, every frame would call SetTexture and reassign HeroTexture3D.

The reattach step runs CreateRenderTexture, which already cleans the old texture: it detaches it from the scene, clears HeroTexture3D and releases it. The step then assigns the new texture to HeroTexture3D and to the scene. SetWeakVisible uses the same step when shown. A hidden scene therefore gets a correctly sized texture the moment it comes back, instead of the stale one. To make that possible, SetWeakVisible records the hidden state before its early return, and the frame refresh skips hidden scenes. Otherwise a hidden scene would be given a texture and start rendering again.

I leave SceneCreateCallback alone. It works on the `helper` argument because the callback may well run before HeroSceneHelper.Create has returned and assigned `_heroScene`. Routing it through the new step, which uses `_heroScene`, could dereference null.

Some comments need mending. The file header gains a sentence about skin-keyed rebuilds and resize tracking. The old "every call goes on to SetView2D again" remark disappears along with the behaviour. The comment on the creation wait now mentions the pending flag. The CleanHeroScene summary mentions that the flag is cleared. The handler summary no longer claims that every event rebuilds all state.

Bindings will notice a few differences. HeroTexture3D is reassigned when the widget is resized. In 2D, HeroTexture2D is no longer set again on label-only updates. Everything else a binding sees stays as it was, because UpdateStats holds the original label code.

A test should pin down four things. First, in 2D, several HeroXpChanged events for skin 7 call SetImage once. Second, a skin change from 7 to 8 rebuilds the view. Third, an event 0.1 seconds after scheduling the 3D creation does not postpone it past 0.3 seconds. Fourth, after the widget changes from 512×512 to 600×512, the next frame leaves a 600×512 texture on both the scene and HeroTexture3D, while a hidden scene keeps its texture until it is shown.

@@ -4,8 +4,9 @@
  * CreateControls hooks equipment-block property changes and HeroManager events, which lead either
  * to UpdateData or to per-slot handlers, and Clean removes the HeroManager hooks. UpdateData
  * chooses between two views: a 3D model rendered into a RenderTexture and created after a short
- * delay, or a 2D preview with a slot container. Slot updates and clicks go to whichever view
- * UseModelView selects, and a clicked slot id opens the equipment block's inventory.
+ * delay, or a 2D preview with a slot container, and rebuilds that view only when the hero's skin
+ * changes; the RenderTexture follows resizes of UIWidget. Slot updates and clicks go to whichever
+ * view UseModelView selects, and a clicked slot id opens the equipment block's inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
 		/// Created on the first switch to the 2D view and kept afterwards.
 		/// </summary>
 		private HeroView2DEquipmentSlotsContainer _slots2DContainer;
+		/// <summary>
+		/// The skin id the current view was built for. It is meaningful only while _hasView is set,
+		/// which UpdateView sets once a view is built and Clean resets.
+		/// </summary>
+		private int _viewSkinId;
+		private bool _hasView;
+		/// <summary>
+		/// True between scheduling the delayed 3D scene creation and running it. CleanHeroScene
+		/// resets it together with stopping the wait.
+		/// </summary>
+		private bool _sceneCreationPending;
+		/// <summary>
+		/// Mirrors the last SetWeakVisible call, so the render texture is not reattached to a
+		/// hidden scene.
+		/// </summary>
+		private bool _sceneHidden;
 
 		/// <summary>
 		/// Each Property backing field here and below holds the bindable value for the public pair
@@ -318,6 +335,8 @@
 			CoreBase.Game.HeroManager.FantomChanged -= HeroManagerOnFantomChanged;
 
 			CleanHeroScene(false);
+			// The next UpdateData after a recreate builds the view from scratch.
+			_hasView = false;
 		}
 
 		protected override void CreateControls()
@@ -395,6 +414,9 @@
 		{
 			base.FrameUpdate();
 
+			// A resized widget gets a matching render texture before the fantom timer is handled.
+			RefreshRenderTextureSize();
+
 			HeroData heroData = CoreBase.Game.User.CurrentCity.Hero;
 			// The timer label refreshes every frame, but only while a hero exists and is not in
 			// the Normal fantom state.
@@ -421,7 +443,16 @@
 			WearedAccessoriesRightImageHandler();
 		}
 
+		/// <summary>
+		/// Refreshes every label, then makes sure the view matches the hero's skin.
+		/// </summary>
 		private void UpdateData()
+		{
+			UpdateStats();
+			UpdateView();
+		}
+
+		private void UpdateStats()
 		{
 			CityData city = CoreBase.Game.User.CurrentCity;
 			HeroData heroData = city.Hero;
@@ -472,33 +503,50 @@
 				PowerMaxText = Language.Common.Max;
 			else
 				PowerMaxText = Helper.FormatNumberWithSeparator(city.Hero.SpellPowerMax, ",", false);
-
-			// The view is rebuilt only when no scene exists or the skin id has changed. In 2D mode
-			// _heroScene stays null, so every call goes on to SetView2D again.
-			if (_heroScene != null && _heroScene.Hero == city.Hero.SkinId)
+		}
+
+		/// <summary>
+		/// Builds the 3D or 2D view for the hero's skin. A view built for the same skin is kept, so
+		/// label updates no longer reload the 2D preview or restart a pending 3D creation; a skin
+		/// change, a Clean or a lost scene leads to a rebuild.
+		/// </summary>
+		private void UpdateView()
+		{
+			int skinId = CoreBase.Game.User.CurrentCity.Hero.SkinId;
+			if (IsViewCurrent(skinId))
 				return;
 
 			// A weak clean stops any pending delayed creation but keeps the render texture for
 			// reuse.
 			CleanHeroScene(true);
 			HeroTexture3D = null;
+			_hasView = false;
 			// Without UnitSceneHelper support, the 2D preview is used.
 			if (!UnitSceneHelper.Supported)
 			{
 				UseModelView = false;
 				SetView2D();
+				// Recorded only after SetView2D returns, so a preview call that throws is tried
+				// again on the next update.
+				_viewSkinId = skinId;
+				_hasView = true;
 				return;
 			}
 
 			UseModelView = true;
+			_viewSkinId = skinId;
+			_hasView = true;
 			// The texture is prepared now, and the scene is created 0.3 seconds later under the
-			// key HeroContent.Hero. CleanHeroScene stops that key, so a later rebuild or Clean
-			// cancels a creation that is still pending.
+			// key HeroContent.Hero. CleanHeroScene stops that key and clears the pending flag, so a
+			// later rebuild or Clean cancels a creation that is still pending, while updates for the
+			// same skin leave it running.
 			CreateRenderTexture();
+			_sceneCreationPending = true;
 			Helper.Wait(0.3f, () =>
 			{
+				_sceneCreationPending = false;
 				// SceneCreateCallback finishes the wiring once the helper reports it is ready.
-				_heroScene = HeroSceneHelper.Create(city.Hero.SkinId, SceneCreateCallback);
+				_heroScene = HeroSceneHelper.Create(skinId, SceneCreateCallback);
 			}, "HeroContent.Hero");
 			
 		}
@@ -530,13 +578,35 @@
 		}
 	
 		/// <summary>
-		/// Stops any pending delayed creation, then cleans the scene. With weak set, the render
-		/// texture is kept; with the default, it is released as well, whether or not a scene
-		/// existed.
+		/// True when the view built last still serves the given skin, so UpdateView can keep it.
+		/// </summary>
+		private bool IsViewCurrent(int skinId)
+		{
+			if (!_hasView || _viewSkinId != skinId)
+				return false;
+
+			// The 2D preview holds nothing that can be lost between updates.
+			if (!UseModelView)
+				return true;
+
+			// A pending creation for this skin will still deliver the scene.
+			if (_sceneCreationPending)
+				return true;
+
+			// A scene that was never created or has been destroyed is built again; the bool test
+			// catches the destroyed helper.
+			return _heroScene && _heroScene.Hero == skinId;
+		}
+
+		/// <summary>
+		/// Stops any pending delayed creation and clears its pending flag, then cleans the scene.
+		/// With weak set, the render texture is kept; with the default, it is released as well,
+		/// whether or not a scene existed.
 		/// </summary>
 		private void CleanHeroScene(bool weak = false)
 		{
 			Helper.StopWait("HeroContent.Hero");
+			_sceneCreationPending = false;
 		
 			if (_heroScene == null)
 			{
@@ -567,6 +637,48 @@
 			CleanRenderTexture();
 			_renderTexture = Helper.CreateRenderTexture(UIWidget.width, UIWidget.height, 1);
 		}
+
+		/// <summary>
+		/// True when a render texture exists and matches UIWidget's width and height.
+		/// </summary>
+		private bool IsRenderTextureSizeCurrent()
+		{
+			return _renderTexture && _renderTexture.width == UIWidget.width && _renderTexture.height == UIWidget.height;
+		}
+
+		/// <summary>
+		/// Ensures a render texture of the widget's size and hands it to the ready scene and to
+		/// HeroTexture3D.
+		/// </summary>
+		private void AttachRenderTexture()
+		{
+			CreateRenderTexture();
+			HeroTexture3D = _renderTexture;
+			_heroScene.SetTexture(_renderTexture);
+		}
+
+		/// <summary>
+		/// Called every frame. While a ready 3D scene is shown and UIWidget no longer matches the
+		/// render texture, the texture is recreated at the new size and reattached. A hidden scene
+		/// waits for SetWeakVisible to show it, which reattaches it the same way.
+		/// </summary>
+		private void RefreshRenderTextureSize()
+		{
+			if (!UseModelView || _sceneHidden)
+				return;
+
+			if (!_heroScene || !_heroScene.IsReady)
+				return;
+
+			// A collapsed widget keeps the last texture instead of getting an empty one.
+			if (UIWidget.width <= 0 || UIWidget.height <= 0)
+				return;
+
+			if (IsRenderTextureSizeCurrent())
+				return;
+
+			AttachRenderTexture();
+		}
 	
 		private void CleanRenderTexture()
 		{
@@ -593,19 +705,21 @@
 		public override void SetWeakVisible(bool visible)
 		{
 			base.SetWeakVisible(visible);
+			_sceneHidden = !visible;
 
 			// Does nothing without a ready scene; the bool test also catches a destroyed helper.
 			if (!_heroScene || !_heroScene.IsReady)
 				return;
 
-			// When hidden, the scene hides; when shown again, the render texture is reattached.
+			// When hidden, the scene hides; when shown again, the render texture is brought to the
+			// widget's current size, since resizes are not followed while hidden, and reattached.
 			if (!visible)
 			{
 				_heroScene.Hide();
 			}
 			else
 			{
-				_heroScene.SetTexture(_renderTexture);
+				AttachRenderTexture();
 			}
 		}
 
@@ -613,8 +727,8 @@
 
 		#region On Invented Item Event Handler
 		/// <summary>
-		/// Each HeroManager handler ignores its arguments and rebuilds all state through
-		/// UpdateData.
+		/// Each HeroManager handler ignores its arguments and refreshes all state through
+		/// UpdateData, which rebuilds the view only when the hero's skin has changed.
 		/// </summary>
 		private void HeroManagerOnHeroSpellPowerChanged()
 		{
